A player's choice that the battle has not picked up yet cannot be taken back through the controller on its own. Let the input layer ask whether such a choice is waiting and withdraw it, so players can change their mind without disturbing a choice already accepted.

Decision is set by MakeDecision and read by TryMakeDecision on a later call, so there is a window in which the player has chosen but the battle has not acted. A paused battle probably stretches that window. Decision has a private setter, so the input layer can see the stored choice but cannot clear it directly. Resetting or tearing down the whole controller would probably do it, but that is far too blunt for a player pressing back.

I want a narrow withdrawal that touches only the stored choice. CancelDecision tears the decision down, sets it to null and leaves IsActive and Targets alone, so the controller keeps waiting for input and a new choice can still be matched against the same targets. Clearing IsActive as well would probably make the next TryMakeDecision send a second select request, which is not wanted. I queue no event either, because the caller is the one withdrawing and gets the result as a bool.

The delicate case is a choice that has already been accepted. Decision seems to stay set after acceptance while IsActive goes false, and the battle then holds the same object, so tearing it down would damage a move in progress. That is why HasPendingDecision needs both conditions rather than a plain null check. The factory creates this concrete type, but code holding it as the abstract controller needs a cast to reach the new members, which I accept since withdrawing only makes sense for human input.

Take IsActive true with a stored heal choice: today Decision stays set until something else consumes or replaces it; with the new method CancelDecision returns true and Decision is null. With IsActive false and the same object still stored, it returns false and leaves the object untouched. A test should pin both cases, plus a second cancel in a row returning false and IsActive staying true after the first.

@@ -15,6 +15,14 @@
     public CharacterControllerDecision Decision { get; private set; }
 
     /// <summary>
+    /// True while a choice is stored that the battle has not accepted yet.
+    /// </summary>
+    public bool HasPendingDecision
+    {
+        get { return IsActive && Decision != null; }
+    }
+
+    /// <summary>
     /// Targets, if there are any.
     /// </summary>
     public List<CombatantInstance> Targets { get; private set; }
@@ -90,6 +98,22 @@
         }
 
         return hasFoundDecision;
+    }
+
+    /// <summary>
+    /// Withdraws a pending choice and keeps waiting for a new one. Returns false if there is none;
+    /// an accepted choice is left alone because the battle is using it.
+    /// </summary>
+    public bool CancelDecision()
+    {
+        if (!HasPendingDecision)
+        {
+            return false;
+        }
+
+        Decision.Teardown();
+        Decision = null;
+        return true;
     }
 
     /// <summary>
